Drivers built on this base always list sample data, sample upload and single sample naming among their capabilities, yet every sample call returns nothing: no folder, no sample, zero uploaded. A user is offered a transfer that cannot happen, and a derived driver whose instrument does have sample commands has no supported way to provide them.

Let derived drivers supply their sample commands, and list only the sample capabilities they really offer. Drivers without any must stop listing the three sample entries; their user defined group entries, sample call results and log messages stay. Clearing after a download must never happen when nothing was read.

The capability list and the sample members contradict each other. GetDeviceCapabilities adds SupportsSampleData, CanUploadSamples and SupportsSingleSampleNaming unconditionally, while GetSamplesFolder and DownloadSamples log a debug line and return null, and UploadSamples logs one and returns 0. Whoever trusts the list offers a sample transfer that silently does nothing, and only a debug message says why.

The cause is that the two halves have no common source. The list is a set of fixed Add calls, and the member bodies are fixed answers. The comment above them explains the answers honestly: there are no sample commands for these devices here, only the production standard and batch commands, which serve another interface. The list never learned about that.

The second half of the need is extension. The three sample members are public and not virtual, so a derived driver that knows the commands for its instrument can only hide them with new, which does not behave like an override when the call goes through the base type. I want one place where a derived driver plugs in what it can do, and I want the list to follow from that same place.

The obvious small step is to make the three members virtual. That solves extension but leaves the contradiction alone: a driver could override DownloadSamples and forget the list, or the reverse. A boolean flag next to the virtual members has the same weakness, because the flag and the bodies can disagree. It would also leave each driver to work out for itself when it is safe to clear the instrument.

So I introduce a protected abstract class, SampleCommandSet, and a protected virtual property, SampleCommands, which returns null by default. A driver with commands overrides the property and returns its set. The public members keep their signatures and ask the property. GetDeviceCapabilities asks it too, so a driver with no set cannot claim sample support through this base.

Within a set, reading is the minimum: ReadFolder, ReadSamples and RemoveSamples are abstract. Uploading and naming single samples are optional, so CanUpload and CanNameSingleSamples default to false, and WriteSamples has a default that returns 0. A read-only instrument is then easy to describe: it lists SupportsSampleData and not CanUploadSamples. A set that turns CanUpload on without overriding WriteSamples still makes a false claim, and the comment on CanUpload says that the two belong together.

Take a driver that supplies nothing. Today its list from this method has five keys, all mapped to null. Under the new lines it has two, CanUploadUserDefinedGroupFolder and CanSetUpdateUserGroupFolderName, in the same order as before. UploadSamples for that driver returns 0 and writes the same debug text as now. The only difference such a driver shows is the three missing keys, which is the difference being asked for.

Now take a driver whose set only reads. The list has three keys: the two group entries and SupportsSampleData. DownloadSamples with clearAfterDownload set to true calls ReadSamples, and if that returns a sample, calls RemoveSamples with the same sampleType, folderId and name, then returns the sample. Today the same call returns null whatever the instrument holds. UploadSamples on this driver still returns 0 and logs, because CanUpload is false and WriteSamples is never reached.

Clearing is the delicate part, because it destroys measurements. If ReadSamples returns null, nothing has reached the caller, so RemoveSamples must not run even when clearAfterDownload is true. I put that rule in DownloadSamples so that no set has to repeat it. I also give RemoveSamples the same selection as the read instead of a general clear for the sample type, since reading one folder and then wiping every folder would lose data nobody has downloaded.

For upload I do the opposite and hand clearBeforeDownload to WriteSamples as clearFirst. Some instruments probably clear as part of their write sequence and others need a separate command, and the base has no knowledge of which. Nothing has to be rescued before that clear, so there is no shared rule to enforce here beyond checking CanUpload first.

I leave errors and cancellation to the set. The token is passed to every command, and an exception from ReadSamples leaves DownloadSamples before any removal. If RemoveSamples itself fails, its exception reaches the caller and the sample just read is not returned. I prefer that to swallowing the failure, because the caller asked for the instrument to be cleared and should know that it may not have been.

The property is read whenever the list is built, which may well be before a connection exists. Its comment therefore says that it must be answerable without talking to the instrument. Each public member reads it once into a local, so one call never mixes two answers if a driver creates the set on demand.

The Ethernet driver base overrides GetDeviceCapabilities and starts from the list this method returns, so it now starts from two keys unless it supplies a set. It keeps compiling, and fewer keys cannot make an Add there collide. It still has to be checked that neither it nor the code presenting capabilities relies on the sample entries for something other than sample transfer. I keep the two group entries unconditional because they probably relate to the standard and batch upload, which is a separate matter from samples.

The tests should pin down the list for three drivers: one with no set, one whose set only reads, and one whose set also uploads and names single samples, which gets all five keys. For downloads, a recording set should show that removal follows a successful read with identical arguments, that it does not happen when the read returns null or throws, and that it does not happen when clearAfterDownload is false. For uploads, a set with CanUpload false must see no WriteSamples call, and one with it true must receive the clear flag unchanged and have its count returned. A driver without a set should still give null, null and 0.

@@ -1,7 +1,9 @@
 /*
  * Gives a family of serial-connected instrument drivers their shared behaviour: fixed feature
- * flags, port settings, aperture detection, a capability list, and member bodies for folders and
- * samples that return empty results. Aperture detection takes one of two paths, chosen by a flag
+ * flags, port settings, aperture detection, a capability list, and member bodies for folders that
+ * return empty results. The sample members use a command set that derived drivers can supply, and
+ * return empty results without one; the capability list follows that set.
+ * Aperture detection takes one of two paths, chosen by a flag
  * that derived drivers can override. The port is built from virtual settings, so derived overrides
  * of baud rate or stop bits take effect when the port is created. Setup information is turned into
  * an instrument type by joining the model name and number.
@@ -76,9 +78,10 @@
 #region IOnTheWayOutDevice
 
         /// <summary>
-        /// Builds a new dictionary on each call with five keys, each mapped to null. An override
-        /// that calls this and then adds one of these keys again throws, because Dictionary.Add
-        /// rejects duplicate keys.
+        /// Builds a new dictionary on each call, with each key mapped to null. The two user defined
+        /// group keys are always there. The sample keys follow what SampleCommands offers, so
+        /// without a command set there are none. An override that calls this and then adds a key
+        /// that is already there throws, because Dictionary.Add rejects duplicate keys.
         /// </summary>
         public virtual IDictionary<DeviceCapability, object> GetDeviceCapabilities()
         {
@@ -89,9 +92,15 @@
             capabilities.Add(DeviceCapability.CanSetUpdateUserGroupFolderName, null);
 	
             // Samples
-            capabilities.Add(DeviceCapability.SupportsSampleData, null);
-            capabilities.Add(DeviceCapability.CanUploadSamples, null);
-            capabilities.Add(DeviceCapability.SupportsSingleSampleNaming, null);
+            var commands = SampleCommands;
+            if (commands != null)
+            {
+                capabilities.Add(DeviceCapability.SupportsSampleData, null);
+                if (commands.CanUpload)
+                    capabilities.Add(DeviceCapability.CanUploadSamples, null);
+                if (commands.CanNameSingleSamples)
+                    capabilities.Add(DeviceCapability.SupportsSingleSampleNaming, null);
+            }
 
             return capabilities;
         }
@@ -119,32 +128,65 @@
         // used by the Selvera P200, 100 and 700 drivers (ISpectroDriverV2 sample transfer)
         // The 8xx/10xx device commands for sample data are not in this tree: the Ethernet base
         // only has the production standard and batch commands (XLS/XGS/XSS/XDS/XLB/XGB), which
-        // serve ISpectroDriverUploadDownload, not samples. The three members therefore answer as
-        // the base's commands do when no instrument answers: no folder, no sample, nothing
-        // uploaded.
+        // serve ISpectroDriverUploadDownload, not samples. Unless a derived driver supplies its own
+        // through SampleCommands, the three members therefore answer as the base's commands do when
+        // no instrument answers: no folder, no sample, nothing uploaded.
+
+        /// <summary>
+        /// The sample commands of this driver's instrument, or null when it has none. It is also
+        /// read to build the capability list, so an override must be able to answer without talking
+        /// to the instrument.
+        /// </summary>
+        protected virtual SampleCommandSet SampleCommands => null;
 
         public FolderBO GetSamplesFolder(DeviceCapability sampleType, CancellationToken cancellationToken = default)
         {
-            Logger.LogDebug("GetSamplesFolder: no 8xx/10xx sample command, no folder read ({0}).", sampleType);
-            return null;
-        }
-
-        /// <summary>
-        /// Ignores folderId, clearAfterDownload and name, logs only sampleType and returns null.
+            var commands = SampleCommands;
+            if (commands == null)
+            {
+                Logger.LogDebug("GetSamplesFolder: no 8xx/10xx sample command, no folder read ({0}).", sampleType);
+                return null;
+            }
+
+            return commands.ReadFolder(sampleType, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns null when there is no command set or the set reads nothing. The instrument is
+        /// cleared only after a successful read, and only of what that read selected.
         /// </summary>
         public SampleBO DownloadSamples(DeviceCapability sampleType, Guid folderId, bool clearAfterDownload, string name, CancellationToken cancellationToken = default)
         {
-            Logger.LogDebug("DownloadSamples: no 8xx/10xx sample command, no sample read ({0}).", sampleType);
-            return null;
-        }
-
-        /// <summary>
-        /// Sends nothing to the port and returns 0 whatever sampleBo holds.
+            var commands = SampleCommands;
+            if (commands == null)
+            {
+                Logger.LogDebug("DownloadSamples: no 8xx/10xx sample command, no sample read ({0}).", sampleType);
+                return null;
+            }
+
+            var sample = commands.ReadSamples(sampleType, folderId, name, cancellationToken);
+
+            // never clear data that did not arrive
+            if (clearAfterDownload && sample != null)
+                commands.RemoveSamples(sampleType, folderId, name, cancellationToken);
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Sends nothing and returns 0 unless the command set can upload. Clearing beforehand is
+        /// left to the set, because it can be part of the instrument's write sequence.
         /// </summary>
         public int UploadSamples(SampleBO sampleBo, DeviceCapability sampleType, bool clearBeforeDownload, CancellationToken cancellationToken = default)
         {
-            Logger.LogDebug("UploadSamples: no 8xx/10xx sample command, nothing sent ({0}).", sampleType);
-            return 0;
+            var commands = SampleCommands;
+            if (commands == null || !commands.CanUpload)
+            {
+                Logger.LogDebug("UploadSamples: no 8xx/10xx sample command, nothing sent ({0}).", sampleType);
+                return 0;
+            }
+
+            return commands.WriteSamples(sampleBo, sampleType, clearBeforeDownload, cancellationToken);
         }
 
 #endregion
@@ -161,5 +203,40 @@
             string instrumentTypeString = modelName + " " + modelNumber;
             return InstrumentTypeService.GetClosestInstrumentType(instrumentTypeString, 4);
         }
+
+        /// <summary>
+        /// The sample commands of one instrument. Reading is required; uploading and naming single
+        /// samples are optional and appear in the capability list only when switched on here.
+        /// </summary>
+        protected abstract class SampleCommandSet
+        {
+            /// <summary>
+            /// A set that returns true must also override WriteSamples.
+            /// </summary>
+            public virtual bool CanUpload => false;
+
+            public virtual bool CanNameSingleSamples => false;
+
+            /// <summary>
+            /// Returns null when the instrument has no folder for sampleType.
+            /// </summary>
+            public abstract FolderBO ReadFolder(DeviceCapability sampleType, CancellationToken cancellationToken);
+
+            /// <summary>
+            /// Returns null when nothing was read; the instrument is then not cleared.
+            /// </summary>
+            public abstract SampleBO ReadSamples(DeviceCapability sampleType, Guid folderId, string name, CancellationToken cancellationToken);
+
+            /// <summary>
+            /// Called with the arguments of a ReadSamples call that succeeded. Must remove nothing
+            /// beyond what that call returned.
+            /// </summary>
+            public abstract void RemoveSamples(DeviceCapability sampleType, Guid folderId, string name, CancellationToken cancellationToken);
+
+            /// <summary>
+            /// Returns the number of samples written. Called only when CanUpload is true.
+            /// </summary>
+            public virtual int WriteSamples(SampleBO sampleBo, DeviceCapability sampleType, bool clearFirst, CancellationToken cancellationToken) => 0;
+        }
     }
 }
